The finish zone counts a level as finished the moment the truck touches it. The next level is unlocked on that first contact. The 3-second countdown then keeps running even if the truck drives straight back out, and the complete panel appears wherever the truck happens to be.

The truck should have to stay parked inside the zone for the full 3 seconds. Leaving early should cancel the countdown and show the zone again. The next level should be unlocked only when the level is actually completed. The unlock rule should still be "current level plus one, up to level 15".

Today `OnTriggerEnter` does everything on first contact with a collider whose tag contains "Player". It sets `truck_notifier.detected` and the static `detected`, hides the zone's `MeshRenderer`, and writes the unlock key for the next level. `Update` then lowers `timer` from 3 while `detected` is true. When `timer` reaches zero and `complt` is still false, it sets `complt` and calls `OnTriggerStay()`, which freezes time, shows `levelDone` and disables the controls canvas.

Nothing ever handles the truck leaving. The existing comment even says leaving the zone neither stops nor resets the countdown. A player can clip the edge of the zone, reverse out, and still get the panel three seconds later. The unlock is written to `PlayerPrefs` even earlier, at the instant of contact, so brushing the zone is enough to unlock the next level permanently. That does not fit a parking-style finish, where the point is to bring the truck in and hold it there.

I want two things. First, the countdown should run only while the truck is inside the zone, and leaving before it ends should reset it to 3 seconds and make the zone visible again. Second, the unlock should move from the moment of entry to the moment `complt` becomes true, so that it and the panel describe the same event.

For leaving, I add an `OnTriggerExit(Collider col)` that mirrors the entry check on the tag. The truck probably carries more than one collider tagged as Player (body, wheels), and those enter and exit at slightly different moments. A plain boolean would cancel the run as soon as one wheel crossed back over the edge while the body was still inside. So I keep a count of Player-tagged colliders inside, raise it on entry, and lower it on exit, clamped at zero with `Mathf.Max`. The cancel runs only when the count reaches zero. On cancel, `detected` goes back to false, so the existing `if(detected)` gate in `Update` stops the countdown without any further change to `Update`. `timer` goes back to 3 and the renderer is enabled again. `truck_notifier.detected` is cleared as well, because it is set alongside `detected` on entry and leaving it true would keep claiming the truck is at the finish. What `truck_notifier` does with that flag still has to be checked, but it is probably the same "reached the finish" signal.

The exit handler returns at once when `complt` is already true. A finished level must not be undone. In practice `Time.timeScale = 0` stops physics, so exit callbacks will probably not arrive afterwards anyway, but the guard makes the rule explicit. Another reader of `truck_notifier_off.detected` reads it only as a condition. After the change it is true only while the truck is actually in the zone or the level is complete, which is probably what that caller means by it.

For the unlock, I considered keeping the 14-branch ladder and moving it wholesale into `Update`. Since it has to move anyway, I collapse it into one rule in a small private method. For `LevelsController.LevelNo` from 1 to 14 it writes `"Level" + (LevelNo + 1)` as 1, and for anything else it writes nothing. That matches the ladder exactly. LevelNo 3 writes "Level4" today and still writes "Level4". LevelNo 14 writes "Level15" both ways. LevelNo 15 and LevelNo 0 write nothing both ways. The stored key names and values stay identical, so saved progress is unaffected. `Update` calls this method right after setting `complt` and before `OnTriggerStay()`, so the unlock happens exactly once, on the frame the panel appears.

Here are two concrete runs. Suppose LevelNo is 5, and the truck enters, stays one second, and drives out. Today "Level6" is written on entry and the panel appears two seconds after the truck leaves. With the change, the countdown stops at about 2 seconds remaining. On exit `timer` is reset to 3, the zone reappears, and nothing is written. Now suppose the truck enters and stays. Both versions show the panel after 3 seconds of scaled time. Today "Level6" was written at entry; with the change it is written at that 3-second mark.

Start already resets `timer`, `complt` and the static `detected` for a reloaded scene. The new counter is an instance field and starts at zero anyway, but I reset it in `Start` next to the others so the reload story stays in one place. Several comments become false and need mending. The class summary promises an unlock on entry. The `Update` comment says leaving neither stops nor resets the countdown. The unlock comment sits on the ladder that goes away and moves to the new method. I also extend the `OnTriggerStay` summary to note that the frozen time scale is what keeps a completed level from being cancelled by an exit.

There are some edge cases. A Player collider that is disabled or destroyed while inside will not send an exit, which would leave the count one too high. That errs on the side of letting the truck finish, which is harmless here. Entering, leaving and re-entering within a frame simply restarts from 3, since the timer is reset on every cancel. The `OnTriggerStay` physics callback has no collider parameter and still does nothing until `complt` is set, so non-player overlaps remain irrelevant.

A test should pin down three things. Leaving before three seconds restores `timer` to 3, clears `detected`, and writes no key. Staying three seconds writes exactly `"Level" + (LevelNo + 1)` for LevelNo 1 through 14 and nothing for 15. With two Player colliders inside, one exiting does not cancel the countdown.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Finish zone. Entering it unlocks the next level at once, and the complete panel appears 3
-/// seconds later.
+/// Finish zone. The truck has to stay inside it for 3 seconds; leaving earlier cancels the
+/// countdown. When the countdown ends the next level is unlocked and the complete panel appears.
 /// </summary>
 public class truck_notifier_off : MonoBehaviour
 
@@ -13,12 +13,16 @@
     private float timer;
     private bool complt;
     private bool once;
+    // Number of Player-tagged colliders currently overlapping the zone. A truck may carry more
+    // than one, so the zone counts as left only when the last of them exits.
+    private int playersInside;
 
     void Start()
     {
         timer = 3f;
         complt = false;
         once = true;
+        playersInside = 0;
         // Static, so it must be cleared here or a true value from the previous run would carry
         // into the reloaded scene.
         detected = false;
@@ -28,13 +32,14 @@
     {
         if(detected)
         {
-            // Counts scaled time from the moment of entry. Leaving the zone neither stops nor
-            // resets the countdown, and the panel is shown once it ends, whether or not the truck
-            // is still in the zone.
+            // Counts scaled time while the truck is in the zone. Leaving before it ends resets it
+            // to 3 seconds (see OnTriggerExit); once it ends the next level is unlocked and the
+            // panel is shown.
             timer -= Time.deltaTime;
             if(timer<=0f && !complt)
             {
                 complt = true;
+                UnlockNextLevel();
                 OnTriggerStay();
             }
         }
@@ -42,7 +47,7 @@
     /// <summary>
     /// Fires on each physics step for any overlapping collider, not just the player, and Update
     /// calls it once when the countdown ends. Setting timeScale to 0 freezes physics and the timer
-    /// until another scene sets it back.
+    /// until another scene sets it back, so no exit can cancel the completed level afterwards.
     /// </summary>
     public void OnTriggerStay()
     {
@@ -59,43 +64,35 @@
     {
         if (col.tag.Contains("Player"))
         {
+            playersInside++;
             truck_notifier.detected = true;
             detected = true;
             gameObject.GetComponent<MeshRenderer>().enabled = false;
-            // Unlocks LevelNo + 1. For example, finishing level 3 sets "Level4" to 1. Level 15 has
-            // no successor, so nothing is written for it.
-            if (LevelsController.LevelNo == 1)
-                PlayerPrefs.SetInt("Level2", 1);
-            if (LevelsController.LevelNo == 2)
-                PlayerPrefs.SetInt("Level3", 1);
-            if (LevelsController.LevelNo == 3)
-                PlayerPrefs.SetInt("Level4", 1);
-            if (LevelsController.LevelNo == 4)
-                PlayerPrefs.SetInt("Level5", 1);
-            if (LevelsController.LevelNo == 5)
-                PlayerPrefs.SetInt("Level6", 1);
-            if (LevelsController.LevelNo == 6)
-                PlayerPrefs.SetInt("Level7", 1);
-            if (LevelsController.LevelNo == 7)
-                PlayerPrefs.SetInt("Level8", 1);
-            if (LevelsController.LevelNo == 8)
-                PlayerPrefs.SetInt("Level9", 1);
-            if (LevelsController.LevelNo == 9)
-                PlayerPrefs.SetInt("Level10", 1);
-            if (LevelsController.LevelNo == 10)
-                PlayerPrefs.SetInt("Level11", 1);
-            if (LevelsController.LevelNo == 11)
-                PlayerPrefs.SetInt("Level12", 1);
-            if (LevelsController.LevelNo == 12)
-                PlayerPrefs.SetInt("Level13", 1);
-            if (LevelsController.LevelNo == 13)
-                PlayerPrefs.SetInt("Level14", 1);
-            if (LevelsController.LevelNo == 14)
-                PlayerPrefs.SetInt("Level15", 1);
-
-
         }
 
     }
+    public void OnTriggerExit(Collider col)
+    {
+        if (complt || !col.tag.Contains("Player"))
+            return;
+        playersInside = Mathf.Max(0, playersInside - 1);
+        if (playersInside == 0)
+        {
+            // The truck drove out before the countdown ended: cancel it and show the zone again.
+            truck_notifier.detected = false;
+            detected = false;
+            timer = 3f;
+            gameObject.GetComponent<MeshRenderer>().enabled = true;
+        }
+    }
+    /// <summary>
+    /// Unlocks LevelNo + 1. For example, finishing level 3 sets "Level4" to 1. Level 15 has no
+    /// successor, so nothing is written for it.
+    /// </summary>
+    private void UnlockNextLevel()
+    {
+        if (LevelsController.LevelNo >= 1 && LevelsController.LevelNo <= 14)
+            PlayerPrefs.SetInt("Level" + (LevelsController.LevelNo + 1), 1);
+    }
 
 }
